Writing port settings back to the raw blocks wipes data the ports know nothing about. Blocks 4 and 5 are rebuilt from scratch, so every byte outside the Ethernet settings becomes zero, while block 2 and 3 values are written into the existing arrays. A caller holding blocks read from a device cannot change a port setting without losing the rest of those two blocks. Let a caller ask for those bytes to be kept. Both blocks must still come out 22 bytes long, and existing calls must keep getting zeros as they do today.

TranslateOut treats its target blocks in two different ways. The serial values go into arrays that are already in the list, as result[2][1] and result[3][6] show, so whatever else those arrays hold survives. Blocks 4 and 5 are each assigned a fresh new byte[22] before anything is copied in. The summary says so openly: earlier contents of them are discarded.

That matters because the copies do not fill those arrays. Block 4 gets six bytes, at offsets 1 to 6, and block 5 gets sixteen, at offsets 0 to 15. Byte 0 and bytes 7 to 21 of block 4, and bytes 16 to 21 of block 5, are therefore always zero afterwards. If the list came from a device and any of those positions was in use, writing the ports back erases it. I do not know that a given device uses them, but a translator that has no mapping for a byte is in a poor position to decide that it should be zero.

I want this to be a choice and not a new default. One device model calls TranslateOut(data, CommPorts), and what its data holds in blocks 4 and 5 beforehand still has to be checked. If it reuses a list with stale contents, silently keeping them would change what gets sent. So the two-argument method stays, passes false to a three-argument overload, and that path still allocates a zeroed 22-byte array. I prefer the overload to an optional parameter because the existing signature then remains exactly as it is, including for already compiled callers.

The obvious shortcut is to skip the two allocations when keeping is requested and write straight into the existing arrays, as is done for block 2. I decide against it for two reasons. It would fail on a null or short block, which is harmless today because the old value is never looked at. It would also alter arrays the caller may hold elsewhere, whereas today blocks 4 and 5 are replaced. A small helper, PrepareEthernetBlock, that returns a new array seeded from the old one avoids both problems, and the two Array.Copy calls that follow need no change at all.

Length needs a decision. The two blocks are joined with block 5 first when they are read in, so the length of block 5 determines where the MAC ends up. If keeping bytes also kept an oversized block, the output might no longer read back properly. I therefore fix the result at 22 bytes in every case: a shorter block is padded with zeros and anything past 22 bytes is dropped. Since the number now serves the helper and carries that meaning, it becomes a constant, EthernetBlockLength, with a comment explaining why it cannot float.

Take a list where block 4 has 0x07 at offset 0 and 0x2A at offset 10, block 5 has 0x05 at offset 18, and the combo port's MAC is 02 00 00 00 00 01. Under the present lines block 4 comes out as 00, then the MAC at offsets 1 to 6, then zeros, and block 5 has 00 at offset 18. With keepUnmappedBytes set to true, block 4 keeps 0x07 at offset 0 and 0x2A at offset 10 with the same MAC between them, and block 5 keeps 0x05 at offset 18. With false, or through the two-argument call, the result is the present one.

For an awkward input, suppose block 4 is only 8 bytes long with 0x11 at offset 7. Today its length is irrelevant, and the output is 22 bytes with 00 at offset 7. With the option on, the output is still 22 bytes, offset 7 holds 0x11, and offsets 8 to 21 are zero. A null block simply gives the zeroed array in either mode. The list still needs slots 4 and 5, because assigning by index already requires them.

The port values themselves must win over old contents. They do, because the copies run after the seeding and overwrite offsets 1 to 6 and 0 to 15 whatever was there. Byte 13 of block 5, which holds the combo mode and DHCP flags, lies inside that second range, so the option has no influence on it and the ToggleBit calls can stay as they are.

Tests should pin down both modes on the same prefilled list: zeros in the unmapped positions by default, the old values there when asked, and identical bytes in the mapped positions either way. I would add short, null and 30-byte blocks, checking for a length of 22 each time, and a check that the caller's original block 4 and 5 arrays are not modified.

@@ -2,7 +2,8 @@
  * Maps the ports of a single-processor device to and from a list of raw byte blocks. Serial-style
  * settings sit in blocks 2 and 3, and the combo port's Ethernet settings fill blocks 4 and 5. The
  * ports list is indexed by Port_Index, and the PORT_COMBO entry must be a ComboCommPort or the
- * cast throws InvalidCastException.
+ * cast throws InvalidCastException. Writing the ports back zeroes the bytes of blocks 4 and 5
+ * that no port fills, unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class SingleprocessorPortsTranslatorStrategy
     {
+        // Length of blocks 4 and 5 as written by TranslateOut. It must not vary, because
+        // TranslateIn joins the blocks with block 5 first and its length decides where the MAC
+        // of block 4 ends up.
+        private const int EthernetBlockLength = 22;
+
         public static void TranslateIn(List<byte[]> raw, IList<CommPort> ports)
         {
             // Each serial port takes 4 consecutive bytes from block 2 plus one flag byte from
@@ -39,6 +45,18 @@
         /// discarded.
         /// </summary>
         public static void TranslateOut(List<byte[]> result, IList<CommPort> ports)
+        {
+            TranslateOut(result, ports, false);
+        }
+
+        /// <summary>
+        /// Has the same needs as the overload without the flag, but lets the caller decide about
+        /// the bytes that the combo port does not fill: byte 0 and bytes 7–21 of block 4, and
+        /// bytes 16–21 of block 5. With keepUnmappedBytes set they are carried over from the
+        /// blocks already in the list, otherwise they are zero. Both blocks are replaced by new
+        /// 22-byte arrays in either case.
+        /// </summary>
+        public static void TranslateOut(List<byte[]> result, IList<CommPort> ports, bool keepUnmappedBytes)
         {
             byte[] temp = ports[(int)Port_Index.PORT0].Translate();
             result[2][1] = temp[0];
@@ -66,16 +84,31 @@
             result[2][12] = temp[25];
             result[3][6] = temp[26];
 
-            result[4] = new byte[22];
-            // Block 4 receives only the MAC from bytes 16–21, at offsets 1–6, mirroring what
-            // TranslateIn expects.
+            result[4] = PrepareEthernetBlock(result[4], keepUnmappedBytes);
+            // Of the combo output, block 4 receives only the MAC from bytes 16–21, at offsets
+            // 1–6, mirroring what TranslateIn expects.
             Array.Copy(temp, 16, result[4], 1, 6);
-            result[5] = new byte[22];
+            result[5] = PrepareEthernetBlock(result[5], keepUnmappedBytes);
             Array.Copy(temp, 0, result[5], 0, 16);
             // Bit 1 of byte 13 holds the combo mode and bit 0 holds DHCP, the two flags
             // TranslateIn reads back from block 5.
             result[5][13].ToggleBit(1, temp[13].IsBitSet(1));
             result[5][13].ToggleBit(0, temp[13].IsBitSet(0));
         }
+
+        /// <summary>
+        /// Returns a new array to take the place of block 4 or 5, without touching the current
+        /// one. When bytes are kept, a short block is padded with zeros and anything past the
+        /// block length is dropped.
+        /// </summary>
+        private static byte[] PrepareEthernetBlock(byte[] current, bool keepUnmappedBytes)
+        {
+            byte[] block = new byte[EthernetBlockLength];
+            if (keepUnmappedBytes && current != null)
+            {
+                Array.Copy(current, block, Math.Min(current.Length, block.Length));
+            }
+            return block;
+        }
     }
 }
